The store for a sample's or batch's external instrument method information can only be read or replaced as a whole array. To add or drop one entry, a caller has to fetch the full set, rebuild the array and set it again. Each step clones every entry, and every caller has to write the same resizing code. Even checking whether any entries exist means cloning all of them. The store should report how many entries it holds and let a caller add one entry or remove one by position. Entries must still be kept as private copies.

Today the class offers two operations on its single array field. The getter returns `Copy` of the stored array, and `Copy` clones every element. The setter clones the incoming array the same way, and a null argument resets the store to an empty array. That protects the stored objects well, but it makes every small change expensive and clumsy. To append one entry, a caller calls `GetExternalInstrumentMethodInformationArray` and gets n clones. It then builds a new array of n + 1 and passes that to `SetExternalInstrumentMethodInformationArray`, which clones all n + 1 again. The sample wrapper only forwards these two calls, so any finer-grained editing has to live in every caller.

I want three small additions that belong to the store itself. A read-only count gives the number of entries without cloning anything. An add method stores a clone of one entry at the end. A remove-at method drops the entry at a position. All three work on the private field directly, so the only clone made is the one for the new entry.

I could build add and remove out of the existing getter and setter inside the class. That would just move the double cloning from the caller into the store, which is the waste I want to remove. Changing the field to a list is also tempting. But the field starts as a zero-length array, the class is `[Serializable]`, and serialized samples probably hold that field as an array. Changing its type could break saved data, so the field stays an array. Add and remove each build a new array of the right size and copy references across with `Array.Copy`. The objects already stored belong to the store alone, so copying their references is safe and needs no second clone.

For add, I clone the incoming entry before I touch the field. A null entry then throws NullReferenceException from `Clone`. That matches what `Copy` already does for a null element, and the store is left untouched when it throws. I keep that behaviour rather than quietly storing a null, because a null in the store would later make the getter throw inside `Copy`. For remove, an index below zero or not below the current length throws ArgumentOutOfRangeException naming `index`, and again the field is unchanged. Removing the only entry leaves a zero-length array, never null. That keeps the promise in the data member's comment that the getter never returns null.

Here is an example. A store was set with two entries, A and B. Today the only way to learn that there are two is to call the getter, which makes two clones just to read `Length`. After this change, `ExternalInstrumentMethodInformationCount` returns 2 with no clones. Calling `AddExternalInstrumentMethodInformation(C)` leaves three entries, and the last is a clone of C, so changing C afterwards does not affect the store. Then `RemoveExternalInstrumentMethodInformationAt(0)` leaves the clones of B and C in that order. On a two-entry store, `RemoveExternalInstrumentMethodInformationAt(2)` throws ArgumentOutOfRangeException and the count stays 2.

Nothing existing changes behaviour. The getter and setter keep their signatures and their cloning, so the forwarding calls in the sample class compile and behave as before. The class summary gets one more sentence to say entries can be edited one at a time. The field's comment stays true. The class is internal, so exposing the new operations on the sample or batch is a separate step if it is wanted.

Tests should cover the following. The count is 0 on a new store and follows set, add and remove. An added entry is a copy, not the caller's object. Remove keeps the order of the remaining entries, including at the first and last positions. Out-of-range indexes of -1 and the current count throw and leave the contents as they were. Adding null throws and changes nothing. After removing the last entry, the getter returns an empty array.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Holds copies of the external instrument method information that belongs to a sample or batch.
+    /// Entries can be replaced as a whole or added and removed one at a time.
     /// </summary>
     [Serializable]
     internal class ExternalMethodInstrumentStorage
@@ -20,6 +21,14 @@
         }
 
         /// <summary>
+        /// Number of instrument method information entries held for this sample or batch.
+        /// </summary>
+        public int ExternalInstrumentMethodInformationCount
+        {
+            get { return m_externalInstrumentMethodInformationArray.Length; }
+        }
+
+        /// <summary>
         /// Framework interface to set the instrument method information set for this sample or batch.
         /// </summary>
         public void SetExternalInstrumentMethodInformationArray(ExternalInstrumentMethodInformation[] externalInstrumentMethodInformationArray)
@@ -32,6 +41,38 @@
             }
 
             m_externalInstrumentMethodInformationArray = Copy(externalInstrumentMethodInformationArray);
+        }
+
+        /// <summary>
+        /// Adds a copy of one instrument method information entry to the end of the set for this sample or batch.
+        /// </summary>
+        public void AddExternalInstrumentMethodInformation(ExternalInstrumentMethodInformation externalInstrumentMethodInformation)
+        {
+            // The entry is cloned before the store changes. A null entry throws NullReferenceException.
+            ExternalInstrumentMethodInformation clone = (ExternalInstrumentMethodInformation)externalInstrumentMethodInformation.Clone();
+
+            int count = m_externalInstrumentMethodInformationArray.Length;
+            ExternalInstrumentMethodInformation[] externalInstrumentMethodInformationArray = new ExternalInstrumentMethodInformation[count + 1];
+            Array.Copy(m_externalInstrumentMethodInformationArray, externalInstrumentMethodInformationArray, count);
+            externalInstrumentMethodInformationArray[count] = clone;
+            m_externalInstrumentMethodInformationArray = externalInstrumentMethodInformationArray;
+        }
+
+        /// <summary>
+        /// Removes the instrument method information entry at the given position.
+        /// </summary>
+        public void RemoveExternalInstrumentMethodInformationAt(int index)
+        {
+            int count = m_externalInstrumentMethodInformationArray.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            ExternalInstrumentMethodInformation[] externalInstrumentMethodInformationArray = new ExternalInstrumentMethodInformation[count - 1];
+            Array.Copy(m_externalInstrumentMethodInformationArray, 0, externalInstrumentMethodInformationArray, 0, index);
+            Array.Copy(m_externalInstrumentMethodInformationArray, index + 1, externalInstrumentMethodInformationArray, index, count - index - 1);
+            m_externalInstrumentMethodInformationArray = externalInstrumentMethodInformationArray;
         }
         #endregion Public External Instrument Method members
 
